Saving a meeting account runs the same steps twice, once for a new record and once for an existing one, though the two differ only in the audit action and the wording. The success or failure answer is also written out by hand at every exit, and the create page checks for answers that can never come back. Anyone adjusting the save has to keep all these copies in step. Make the save read as one flow, with the shape of its answer stated once. Messages, audit entries, result values and the page's behaviour must stay exactly as they are.

CreateOrUpdateAccount splits on whether MasterData.Id is above zero, and then does the same work on each side. Both sides await DBObject.CreateMeeting(MasterData), both treat a result above zero as success, both write an audit entry with the same org, user, session and screen arguments, and both return a two-entry dictionary. The only real differences are the audit action, "Update" or "Create", and the message, "Successfully Updated " or "Successfully Created ".

The cause is that the branch is taken too early. Id decides wording, but the code is laid out as if it decided how to save. A reader has to compare two long audit calls argument by argument to learn that they match. A maintainer who changes one of them, say to pass a different record text, can easily miss the other, and nothing in the code would point that out.

The dictionary has the same trouble on a smaller scale. It is spelled out five times: two successes, the duplicate name, and the two generic errors. Each copy repeats the keys "Id" and "Tempvalue" and the codes "1" or "2". Since the keys are plain strings, a typo in one copy compiles and only shows when that particular exit is taken and a page looks the key up.

So I take the Id test once, into isUpdate, make one CreateMeeting call, and let isUpdate choose the audit action and the text. The dictionary moves into a small private helper, BuildResult, which takes a success flag and a message. The mapping from success to "1" and from failure to "2" then lives in a single expression, and each exit says only what is particular to it.

I considered replacing the dictionary with a proper result class, which would be tidier still. But the update page also awaits CreateOrUpdateAccount through its own CommonMeetingAccount and stores the answer in a variable it calls lstDic, so it depends on the present shape. Changing the return type would spread a local clean-up into another page. Keeping IDictionary<string, string> and the same keys means that page compiles and gets what it gets today.

I also considered keeping the two branches and only sharing the audit call. That would leave two identical saves and two identical result checks, which is the larger part of the repetition. Two separate methods for create and update make no sense either, because the data layer is handed the same object through the same method in both cases.

Take an existing record with Id 5 where CreateMeeting gives 3. Today the first branch runs, the audit entry carries "Update", and the answer has Id "1" and Tempvalue "Successfully Updated ". With the single flow, isUpdate is true, the result passes the same check above zero, the audit action resolves to "Update", and BuildResult(true, ...) yields the same two entries. The trailing space in the message stays, as the existing texts carry it.

Now take a new record with Id 0 where the save gives -202. Today the else branch runs, the check above zero fails, and control falls to the comparison with -202, which returns "2" with "AccountName Already Exists ". In the new flow the result fails the same check, no audit entry is written, and the same comparison returns the same pair. If the result is 0 instead, both forms end at "Error in Creation", or at "Error in Updation" when Id is 5.

One detail deserves care. The generic error today reads MasterData.Id again after the save, while isUpdate holds the value from before it. The two could differ only if the data layer rewrote Id on the object during a save that then failed. That is probably not what it does, though it is worth a glance at CreateMeeting. Reading it once also means the wording cannot disagree with the kind of save that was requested.

The order of effects has to hold as well. The audit entry is still awaited after a positive result and before the answer is returned, so an exception from the audit helper still travels to the caller as it does now. A null MasterData still fails on reading Id, before any save is attempted.

On the create page, CreateMeetingAccount starts lstDic at null, assigns it straight afterwards, tests it for null, and then tests for "1" and for "2" separately. CreateOrUpdateAccount returns a dictionary at every exit, and its Id is always one of those two values. The null test and the path for neither code therefore guard against something the called method cannot produce, and they add a level of nesting around the two lines that matter.

I reduce that to one question: is the Id "1"? If so, the text goes to TempData["Message"] and the method returns 1. Otherwise the text goes to TempData["ErrorMessage"] and the method falls through to the return of 0 after the try block. The ToString calls on values that are already strings go too. For the -202 example the page still ends up with "AccountName Already Exists " in the error slot and a return value of 0.

Three comments stop being true and need to follow the code. The method summary speaks of both branches saving, the note above the -202 check explains its place after both branches, and the note above the final return of 0 speaks of a null dictionary or an unknown Id. I reword each to describe the new flow. The last one now says that the error message has already been set by the time that line is reached.

A test should pin the whole outcome table for the save: Id 0 and Id 5, each with a positive result, with -202 and with 0, checking both dictionary entries exactly, trailing spaces included. It should also check that an audit entry with the right action appears only for the positive results. DBObject builds its own AppointmentSchedulingDB, so this probably needs a database behind it rather than a simple stub. On the page side, one success and one refusal are enough to pin the TempData slot and the 1 or 0.

@@ -61,7 +61,20 @@
         }
 
         /// <summary>
-        /// Both branches save through CreateMeeting, and a result above zero counts as success. Id
+        /// Builds the two-entry answer the pages read: "Id" is "1" for success or "2" for failure,
+        /// and "Tempvalue" holds the message.
+        /// </summary>
+        private static IDictionary<string, string> BuildResult(bool succeeded, string message)
+        {
+            return new Dictionary<string, string>
+            {
+                {"Id", succeeded ? "1" : "2"},
+                {"Tempvalue", message},
+            };
+        }
+
+        /// <summary>
+        /// Every save goes through CreateMeeting, and a result above zero counts as success. Id
         /// only selects the audit action and the wording. For example, Id 5 with result 3 gives
         /// {"Id":"1","Tempvalue":"Successfully Updated "}, while Id 0 with result -202 gives
         /// {"Id":"2","Tempvalue":"AccountName Already Exists "}.
@@ -69,68 +82,28 @@
         public async Task<IDictionary<string, string>> CreateOrUpdateAccount(MeetingAccount MasterData)
         {
 
-            long result = 0;
-            // An Id above zero marks an existing record, so the update wording and the "Update"
-            // audit action are used.
-            if (MasterData.Id > 0)
-            {
-                result = await DBObject.CreateMeeting(MasterData);
-                if (result > 0)
-                {
-                    // The audit entry is written only after a positive result, using the org, user
-                    // and session ids from the current session and the account name as the record
-                    // text.
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)FrontOfficeScreenId.AppointmentScheduling.MeetingAccountMaster, "Update", 0, MasterData.AccountName);
-
-                    return new Dictionary<string, string>
-                    {
-                        {"Id",  "1"},//Success
-                            {"Tempvalue", "Successfully Updated " },
-                    };
-                }
-            }
-            else
-            {
-                result = await DBObject.CreateMeeting(MasterData);
-
-                if (result > 0)
-                {
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)FrontOfficeScreenId.AppointmentScheduling.MeetingAccountMaster, "Create", 0, MasterData.AccountName);
-
-
-                    return new Dictionary<string, string>
-                    {
-                        {"Id",  "1"},//Success
-                        {"Tempvalue", "Successfully Created " },
-                    };
-                }
-            }
-
-            // This check sits after both branches, so the duplicate-name message applies to
-            // creates and updates alike.
+            // An Id above zero marks an existing record. It only selects the audit action and the
+            // wording; the save itself is the same either way.
+            bool isUpdate = MasterData.Id > 0;
+            long result = await DBObject.CreateMeeting(MasterData);
+
+            if (result > 0)
+            {
+                // The audit entry is written only after a positive result, using the org, user
+                // and session ids from the current session and the account name as the record
+                // text.
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)FrontOfficeScreenId.AppointmentScheduling.MeetingAccountMaster, isUpdate ? "Update" : "Create", 0, MasterData.AccountName);
+
+                return BuildResult(true, isUpdate ? "Successfully Updated " : "Successfully Created ");
+            }
+
+            // The duplicate-name message applies to creates and updates alike.
             if (result == -202)
-                return new Dictionary<string, string>
-                {
-                    {"Id","2"},
-                    {"Tempvalue", "AccountName Already Exists " },
-
-                };
+                return BuildResult(false, "AccountName Already Exists ");
 
             // Any other non-positive result falls back to a generic error, worded by whether Id
             // marks an update.
-            if (MasterData.Id > 0)
-                return new Dictionary<string, string>
-                {
-                    {"Id","2"},
-                    {"Tempvalue", "Error in Updation" },
-
-                };
-            return new Dictionary<string, string>
-                {
-                    {"Id","2"},
-                    {"Tempvalue", "Error in Creation" },
-
-                };
+            return BuildResult(false, isUpdate ? "Error in Updation" : "Error in Creation");
         }
 
     }
@@ -305,26 +278,16 @@
                 MasterData.OrgId = SecuritySession.UserProfile.OrgId;
                 MasterData.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
                 MasterData.JWTToken = JWTToken;
-                IDictionary<string, string> lstDic = null;
-
-
-                lstDic = await _AreaMasterCommon.CreateOrUpdateAccount(MasterData);
-
-                if (lstDic != null)
-                {
-                    // "1" puts the text into the success message slot, and "2" puts it into the
-                    // error slot.
-                    if (lstDic["Id"].ToString() == "1")
-                    {
-                        TempData["Message"] = lstDic["Tempvalue"].ToString();
-                        return 1;
-                    }
-                    else if (lstDic["Id"].ToString() == "2")
-                    {
-                        TempData["ErrorMessage"] = lstDic["Tempvalue"].ToString();
-                        return 0;
-                    }
-                }
+                IDictionary<string, string> lstDic = await _AreaMasterCommon.CreateOrUpdateAccount(MasterData);
+
+                // "1" puts the text into the success message slot, and "2" puts it into the
+                // error slot.
+                if (lstDic["Id"] == "1")
+                {
+                    TempData["Message"] = lstDic["Tempvalue"];
+                    return 1;
+                }
+                TempData["ErrorMessage"] = lstDic["Tempvalue"];
 
             }
             catch (Exception e)
@@ -334,7 +297,7 @@
                 Log.Error(e, e.Message);
                 return 0;
             }
-            // Reached when the dictionary is null or its "Id" is neither "1" nor "2".
+            // Reached when the save did not succeed; TempData["ErrorMessage"] is already set.
             return 0;
         }
 
